When the root menu scene is torn down, its cleanup misses part of the job. The ResultCheck entry reference is never cleared, and no entry's Selected handler is disconnected, so every menu entry still points back at the disposed scene. Cleanup should release all eight entries and cut those links. Then a leftover entry can no longer trigger a scene change from a RootMenu that no longer exists.

Today Dispose sets seven entry fields to null: PressStart, TitleMenuEntry, HelpEntry, ResultEntry, CreditEntry, PlayGameEntry and ModelCheckEntry. It then removes the debug menu from Components and disposes it. ResultCheckEntry is missing from that list, even though the doc comment says the entry references are cleared. The eight `+=` subscriptions made in Initialize are also never undone. Each MenuEntry therefore keeps a delegate whose target is the disposed scene. Whatever still holds an entry, most likely the debug menu's Entries collection until it is collected, keeps the whole RootMenu alive with it. Selecting such an entry would run a handler like ResultCheckEntry_Selected on a scene that has already been disposed. That handler would call this.SceneManager.ChangeScene again with a freshly built ResultCheckScene.

Here is a concrete case. After leaving the root menu through the Title entry, the old scene's ResultCheckEntry field still refers to the "ResultCheck" MenuEntry. That entry's Selected invocation list still contains ResultCheckEntry_Selected. Once the fix is in, the field is null and the invocation list is empty, so raising Selected on that entry does nothing. The same holds for the other seven entries. For example, a retained "Press Start" entry would no longer call PlayerManager.EntryPlayer for PlayerIndex.One on behalf of a dead scene.

I want Dispose to mirror Initialize. It should remove every handler that Initialize attached, then clear all eight fields, then release the debug menu as it does now. Initialize already uses explicit `new EventHandler<EventArgs>(...)` construction. Removing with the same form is consistent and works, because delegate equality compares the target and the method. I considered clearing the debug menu's entry list instead of unsubscribing. I am not sure the Entries collection offers a clear operation beyond Add and Remove. Clearing the list would also leave the entry-to-scene link in place for any other holder, so detaching the handlers is the real fix.

Initialize creates all eight entries together before wiring any handlers. A single null check on PressStart is therefore enough to tell whether the entries exist. The existing comment promises that Dispose is safe even if Initialize never ran, and this check keeps that promise. It also makes a second Dispose call harmless: the first call nulls PressStart, so the second skips the unsubscribe block. The nulling and the debug menu release are already idempotent. The order matters, because handlers must be detached while the fields still refer to the entries, before they are nulled. I will update the doc comment so it describes the disconnection and the fact that all eight references are now cleared.

A test should drive the scene to RootMenu, select Press Start and then one of the scene entries, and keep a reference to an entry such as ResultCheck. After the scene change, the test should check that the old RootMenu's entry fields are all null. It should also check that raising that entry's Selected event, probably through whatever MenuEntry exposes for selection, causes no further ChangeScene.

@@ -98,11 +98,25 @@
         }
 
         /// <summary>
-        /// Clears the entry references, then detaches the debug menu from Components and disposes
-        /// it. The null check lets this run even if Initialize never created the menu.
+        /// Disconnects every entry's Selected handler and clears all eight entry references, then
+        /// detaches the debug menu from Components and disposes it. The null checks let this run
+        /// even if Initialize never created the entries or the menu.
         /// </summary>
         protected override void Dispose()
         {
+            // イベントハンドラの解除
+            if (this.PressStart != null)
+            {
+                this.PressStart.Selected -= new EventHandler<EventArgs>(PressStart_Selected);
+                this.TitleMenuEntry.Selected -= new EventHandler<EventArgs>(TitleMenuEntry_Selected);
+                this.HelpEntry.Selected -= new EventHandler<EventArgs>(HelpEntry_Selected);
+                this.ResultEntry.Selected -= new EventHandler<EventArgs>(ResultEntry_Selected);
+                this.CreditEntry.Selected -= new EventHandler<EventArgs>(CreditEntry_Selected);
+                this.PlayGameEntry.Selected -= new EventHandler<EventArgs>(PlayGameEntry_Selected);
+                this.ModelCheckEntry.Selected -= new EventHandler<EventArgs>(ModelCheckEntry_Selected);
+                this.ResultCheckEntry.Selected -= new EventHandler<EventArgs>(ResultCheckEntry_Selected);
+            }
+
             // 項目の解放
             this.PressStart = null;
             this.TitleMenuEntry = null;
@@ -111,6 +125,7 @@
             this.CreditEntry = null;
             this.PlayGameEntry = null;
             this.ModelCheckEntry = null;
+            this.ResultCheckEntry = null;
 
             // デバッグメニューの解放
             if (this.debugmenu != null)
